The Android export always opens its folder dialog at the default location, even when the user exported a moment ago. Each repeat export means browsing back to the same place. It also writes straight into whatever folder is picked, even one that already holds files. A slip in the dialog can therefore mix new output with, or write over, unrelated files without any warning. The Android export should reopen at the folder last exported to during the session. It should also ask before writing into a folder that already has contents, so that cancelling at that point leaves the folder untouched.

Today `androidSetup_Click` creates a new `FolderBrowserDialog` on every click and sets only its `Description` to "请选择输出地址：". When the dialog returns `DialogResult.OK`, it passes `folder.SelectedPath` straight to `writePSVAndroid` with a mode of 1. Nothing is carried from one click to the next, so the dialog always opens at its default place. Nothing looks at the chosen folder before the export runs, so an empty folder and a full one are treated the same. The dialog object is also never disposed.

Both gaps matter for the same workflow. Someone iterating on a game exports for Android again and again, usually into one output folder. Having to navigate there each time is tedious, and it makes mis-clicks more likely. A mis-click then has real consequences: `writePSVAndroid` probably writes a tree of files under the target. Picking the wrong folder, such as the project folder itself or a desktop full of other things, scatters output into it and probably overwrites files with the same names. There is no second chance once the dialog closes.

I want two small behaviours on this one command. The dialog should start at the folder most recently exported to in this run of the editor. Before writing, the handler should check whether the chosen folder already has entries and, if it does, ask the user to confirm. Both rest on the export handler's own job and need nothing from elsewhere except what the file already calls.

For remembering the folder, I add one private instance field on the form, next to the other form-level state such as `addChooseNum`. It starts as null and is set to the chosen path only after the export has been agreed to, just before `writePSVAndroid` is called. I keep it in memory rather than storing it anywhere. `addChooseNum` and `tempColor` are saved through `deploy`, but that array's layout is shared with other parts of the program, and adding a slot to it would change saved data that other code probably indexes by position. A session-only memory gives most of the benefit without touching any stored format.

When the dialog opens, the handler presets `SelectedPath` only if the remembered value is non-empty and `Directory.Exists` still reports it. If the folder was deleted or renamed since the last export, the dialog simply opens at its default place, as it does now, and does not start from a path that is gone. This needs `System.IO`, so I add that import alongside `System.Drawing`. The class uses a lowercase `path` field elsewhere in this file, and member lookup takes precedence over imported type names, so the import introduces no ambiguity.

For the confirmation, I add a small private helper that takes the chosen folder and returns whether to go ahead. It lists the folder with `Directory.GetFileSystemEntries`, counting files and subfolders alike, because an existing subfolder can be merged into as easily as a file can be replaced. If the list is empty, it returns true silently, so the common case of a fresh folder behaves exactly as today. If there are entries, it shows a `MessageBox` warning with Yes and No. The message gives the number of entries and the full path, and says that files with the same name may be overwritten. It returns true only for Yes. I make No the default button so that a stray Enter keeps the folder safe.

If listing the folder throws, for example on access denied or a path that vanished between the dialog and the check, the helper returns true. That hands the situation to the export exactly as the old code did, which never checked anything. Whatever `writePSVAndroid` does with an unusable folder today, it keeps doing. I do not want the new check to invent a new failure message for a case the export already meets in its own way. The bare catch matches the file's existing habit in `storeFigure` and the weather handler.

The ordering inside the handler matters. On Cancel in the folder dialog, the method returns before anything else, so the remembered folder is unchanged and nothing is written. On No in the warning, it also returns without updating the remembered folder. Recording a folder the user just declined would make the next dialog reopen at the place they backed away from. Only when the export really proceeds is the path recorded, so "last folder" always means "last folder exported to".

I wrap the dialog in a using block, as `toolStripButton7_Click` already does for `activationWin`. The dialog holds native resources, and the early returns now leave the method from inside the block, so the using block makes the cleanup unconditional. The existing comment that output is written only when a folder is confirmed stays true. I move it next to the `ShowDialog` check it describes and add one for the new confirmation step.

Take two examples. The user picks an empty folder `D:\out`. Today that writes immediately. With the change, `GetFileSystemEntries` returns zero entries, no question appears, the export runs just as before, and `D:\out` is remembered. On the next click the dialog opens at `D:\out`. Here `D:\out` now holds three entries from the first export, so the warning says the folder already has 3 files or folders. Yes re-exports as before, and No leaves the folder and the remembered path alone. Now suppose the user mistakenly picks a documents folder with forty entries. Today the export writes there silently. With the change, the warning names 40 entries and that path, and declining writes nothing.

Other callers are unaffected. `PCsetup_Click` still forwards to the publish handler, which has its own flow. `PSVSetup_Click` still saves objects and converts without a folder dialog. The figure, weather, speed and wait handlers, and the registry lookups, are left exactly as they are. The only thing a user notices is the preset folder and the occasional question. The file's header comment lists what this part of the form handles, so I add a sentence there describing the export's folder memory and the confirmation. Without it, a reader of the header would not know that the export can now stop short.

One could argue for a stronger safeguard, such as refusing non-empty folders outright or always exporting into a fresh subfolder. Both would break the normal re-export into the same folder, which is exactly what the remembered path is meant to make easy. Asking, with the count and path in front of the user, keeps that flow one click longer at most and still catches the mistaken pick.

A test should pin down several points. The helper returns true without prompting for an empty folder and for a folder that cannot be listed. The remembered path is set only after the export has been agreed to, and is not set on Cancel or on No. A remembered folder that no longer exists does not preset the dialog. Because the prompt is a modal `MessageBox`, the listing and decision logic is what can be checked directly. The dialog interaction itself probably has to be verified by hand.

@@ -5,11 +5,13 @@
  * FigureImage, repaints MainpictureBox, and then calls storeFigure. storeFigure writes through
  * editEventAll when several events are selected, or through editEvent for the single selected one.
  * The weather, speed and wait handlers return at once while weatherChange is set, so nothing is
- * stored while that flag is on.
+ * stored while that flag is on. The Android export opens its folder dialog at the folder last
+ * exported to in this session and asks before writing into a folder that already has contents.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AVGTOOL.Dialog;
 using AVGTOOL.Other;
@@ -31,6 +33,10 @@
         /// 添加方式（添加1..3），保存为 deploy.AddNum
         /// </summary>
         private int addChooseNum = 1;
+        /// <summary>
+        /// 本次运行中上次安卓输出的目录，再次输出时预先选中；不保存到配置
+        /// </summary>
+        private string lastAndroidFolder = null;
         /// <summary>
         /// 游戏脚本版本，写入 Data\Scripts.infs
         /// </summary>
@@ -298,13 +304,55 @@
 
         private void androidSetup_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog folder = new FolderBrowserDialog();
-            folder.Description = "请选择输出地址：";
-            if (folder.ShowDialog() == DialogResult.OK)
-            {
+            using (FolderBrowserDialog folder = new FolderBrowserDialog())
+            {
+                folder.Description = "请选择输出地址：";
+                // Start from the folder exported to last time in this session, when it still
+                // exists; otherwise the dialog opens at its default place.
+                if (!string.IsNullOrEmpty(lastAndroidFolder) && Directory.Exists(lastAndroidFolder))
+                {
+                    folder.SelectedPath = lastAndroidFolder;
+                }
                 // Output is written only when a folder is confirmed; cancelling does nothing.
+                if (folder.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                // A folder that already has contents is written only after the user agrees;
+                // declining writes nothing and keeps the remembered folder.
+                if (!confirmOutputFolder(folder.SelectedPath))
+                {
+                    return;
+                }
+                lastAndroidFolder = folder.SelectedPath;
                 writePSVAndroid(folder.SelectedPath, 1);
             }
+        }
+
+        /// <summary>
+        /// 输出目录已有内容时询问是否继续；空目录直接返回 true
+        /// </summary>
+        private bool confirmOutputFolder(string folderPath)
+        {
+            string[] entries;
+            try
+            {
+                entries = Directory.GetFileSystemEntries(folderPath);
+            }
+            catch
+            {
+                // A folder that cannot be listed is left to the export itself, as before.
+                return true;
+            }
+            if (entries.Length == 0)
+            {
+                return true;
+            }
+            // No is the default button, so a stray Enter keeps the folder untouched.
+            return MessageBox.Show(this,
+                "所选目录中已有 " + entries.Length + " 个文件或文件夹，输出时可能覆盖其中的同名文件。\n是否仍然输出到：\n" + folderPath,
+                "安卓输出", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void PSVSetup_Click(object sender, EventArgs e)
